Every option set here carries display text in Description attributes, but nothing in the assembly reads it. Each form, export or report that wants to show "UL (ultra low)" or "On the left bottom" has to reflect over the enum itself, and turning a chosen text back into its member is just as awkward. FactoringStatus has no display text at all, so its members can only be shown by their code names. I want one shared way to get the display text of any option, to list the texts of a set in member order, and to map a text back to its member. FactoringStatus should get readable text too.

The file declares the option sets that describe a rotor: FlowrateDimension, FactoringStatus, WaveType, FoilType, HousingType, DriveType, PurgeType and DrivePosition. All of them except FactoringStatus put human-readable text on each member with a DescriptionAttribute, such as "m³/h" for m3_per_h, "ML (1.7 mm)" for WaveType.ML and "On the opposite side from the left" for PurgeType.LeftOpposite. The header comment says plainly that these attributes hold the display text for each option. But the file offers no way to read that text. The attribute is metadata. Unless something calls reflection on the field, it has no effect.

That leaves a gap. Any caller that wants to show a drive position in a combo box or a report has to write its own reflection code. Those copies will drift apart in how they treat a missing attribute or an undefined value. Going the other way, from a chosen display text back to PurgeType.RightFront, needs the same reflection plus a search. The using list hints that this was meant to live here. System.Linq is imported and nothing in the file uses it. FactoringStatus stands out as the one set with no display text, so "NoSuchWave" can only be shown as its code name.

I will add one static helper class next to the enums, named OptionText. It gets three public members. GetDescription returns the display text of a value. GetDescriptions lists the texts of a whole set in member order, for filling choice lists. TryParseDescription maps a text back to a member. The helper belongs in this file because it exists only to read the attributes declared here.

I weighed other ways to do it. Extension methods on each enum would mean eight near-identical classes or one generic extension, and a generic `this T value` with only a struct constraint would show up on every int and double in the assembly. A `where T : struct, Enum` constraint would fix that, but it needs a newer language version than I can be sure the project uses. So I go with plain generic static methods constrained to struct, plus a runtime check that T really is an enum. The check throws an ArgumentException naming the type. A dictionary from each value to its text, written by hand, would repeat every Description string and drift as soon as someone edits an attribute. Reading the attribute keeps the enum the one source of truth.

GetDescription takes the member name with Enum.GetName. It looks up the public static field of that name, reads the first DescriptionAttribute on it with OfType and FirstOrDefault, and returns its Description. If there is no attribute it falls back to the member name. If the value is no member at all, say (DriveType)42, Enum.GetName returns null and the method returns value.ToString(), which gives "42". It never throws for a stray integer, so a half-filled record can still be shown.

GetDescriptions maps Enum.GetNames through the same lookup. GetNames orders the names by value. Every set here uses implicit values, so that order matches declaration order, the same order the header comment says decides the default member. So a list built from GetDescriptions for DrivePosition reads "On the left top", then "On the left bottom". Index 0 is the default, which lets a UI bind the list index straight to the enum value.

TryParseDescription is the less obvious one. It first trims the input and compares it ordinally against each member's display text. If nothing matches, it compares against the member names. Accepting names matters because the WaveType comment says CalcRotor works with text codes matched by name. So a caller holding "L" should get WaveType.L, and a caller holding "L (low)" should get the same thing. Display text goes first, so a description that happens to equal another member's name would still resolve to the member that carries that description. In the current sets no description equals a different member's name. DriveType's descriptions equal their own names, and that is harmless. I compare ordinally and not case-insensitively, because texts like "m³/h" and codes like "AZM" are exact values, and quietly folding case would hide typos. On failure the out value is default(T), the first member, and the method returns false. A null or blank input simply fails and does not throw.

Both directions share one private helper that turns an enum type and member name into its display text. That keeps the attribute lookup in a single place. The enum check is a second small private method.

For FactoringStatus I add Description attributes: "Is produced", "Is planning", "Is stopped" and "No such wave". I keep the members, their order and so their integer values unchanged, so any stored or compared status keeps its meaning. Nothing reads these attributes today, so adding them changes no existing behaviour. It only gives the new helper something better than the code name to return.

The new code needs `using System;` for Enum, Type, ArgumentException and StringComparison, and `using System.Reflection;` for FieldInfo and BindingFlags. System.Linq, already imported, finally gets used. I leave the System.Diagnostics.CodeAnalysis import as it is. The header comment gets a sentence saying the display text can be read and mapped back through OptionText. The WaveType summary gets a note that such codes and the longer display text both resolve through the parse method, so the comment no longer implies that names are the only way in.

Two examples show the effect. Today, asking for the display text of WaveType.ML means writing reflection by hand. With the helper, OptionText.GetDescription(WaveType.ML) returns "ML (1.7 mm)". For FactoringStatus.NoSuchWave there is no text today, and a naive reflection helper would fall back to "NoSuchWave". With the new attribute it returns "No such wave". In the other direction, TryParseDescription<DrivePosition>(" On the left bottom ", out p) trims, matches the description of BottomLeft, sets p to BottomLeft and returns true. TryParseDescription<WaveType>("XL", out w) finds no description equal to "XL", falls through to the names, and gives WaveType.XL. TryParseDescription<FoilType>("al", out f) returns false with f at AL, the default, because the comparison is ordinal.

Nothing the rest of the program does today changes. The structs keep their fields and accessibility. DriveInfo keeps its internal MinDiameter, MaxDiameter and Mass, which RotorDB fills in with object initialisers. HousingData, WaveFoil and PricePassword are untouched, so initialisers like `new WaveFoil { FoilType = FoilType.AL, WaveType = WaveType.L }` and `default(PricePassword)` behave exactly as before. No enum gains, loses or reorders a member, so every default stays what the header comment describes.

Tests should pin down a few things. GetDescription should return the exact attribute text for a sample of every set, including "m³/h" with its superscript. GetDescriptions<T>() should have the same length and order as Enum.GetValues for each set. GetDescription should round-trip through TryParseDescription for every member of every set. Member names should parse too, surrounding blanks should be ignored, a differently cased text should fail, and null should fail without throwing. An undefined value should come back as its number. Calling any method with a non-enum struct such as int should throw ArgumentException.

The cost is reflection on every call. These calls happen when filling a list or exporting a row, not inside the rotor calculation, so I leave caching out until a measurement asks for it.

@@ -2,13 +2,16 @@
  * Declares the option sets and small value structs that describe a rotor: flow units, production
  * status, wave height, foil material, casing orientation, drive model, purge side and drive
  * position. Structs bundle wave with foil, drive details, casing choices and price data.
- * Description attributes hold the display text for each option. Member order matters because a
+ * Description attributes hold the display text for each option; OptionText reads that text, lists
+ * it in member order and maps it back to its member. Member order matters because a
  * default value takes the first member: default HousingData is Horizontal, NoPurge, TopLeft with
  * drive ST.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace PriroTor
 {
@@ -22,15 +25,20 @@
 
     public enum FactoringStatus
     {
+        [Description("Is produced")]
         IsProduced,
+        [Description("Is planning")]
         IsPlanning,
+        [Description("Is stopped")]
         IsStopped,
+        [Description("No such wave")]
         NoSuchWave
     }
 
     /// <summary>
     /// CalcRotor maps its text codes to these members by name, so reordering members changes only
-    /// their integer values and which member is the default.
+    /// their integer values and which member is the default. OptionText.TryParseDescription accepts
+    /// such a code as well as the longer display text.
     /// </summary>
     public enum WaveType
     {
@@ -147,4 +155,62 @@
         public string PriceCode;
         public double PriceCoefficient;
     }
+
+    /// <summary>
+    /// Reads the display text that the Description attributes above give each option and maps such
+    /// text back to its member. A member without a Description attribute shows its name, and a value
+    /// that is no member shows its number.
+    /// </summary>
+    public static class OptionText
+    {
+        public static string GetDescription<T>(T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            string name = Enum.GetName(typeof(T), value);
+            if (name == null) return value.ToString();
+            return DescriptionOf(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Lists the display text of every member in member order, for filling a choice list.
+        /// </summary>
+        public static string[] GetDescriptions<T>() where T : struct
+        {
+            CheckEnum(typeof(T));
+            return Enum.GetNames(typeof(T)).Select(name => DescriptionOf(typeof(T), name)).ToArray();
+        }
+
+        /// <summary>
+        /// Accepts either the display text or the member name, compared exactly after trimming;
+        /// display text is tried first. On failure value is default, the first member.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            value = default(T);
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            string[] names = Enum.GetNames(typeof(T));
+            string match = names.FirstOrDefault(name => string.Equals(DescriptionOf(typeof(T), name), trimmed, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.Ordinal));
+            if (match == null) return false;
+            value = (T)Enum.Parse(typeof(T), match);
+            return true;
+        }
+
+        private static string DescriptionOf(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null) return name;
+            DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        private static void CheckEnum(Type type)
+        {
+            if (!type.IsEnum) throw new ArgumentException(type.Name + " is not an option set.");
+        }
+    }
 }
